Ending a town tutorial step is harder to follow than it needs to be. DeactivateTutorial tests the current step in two consecutive chains, and a local flag carries the boat shop hand-over past the final reset. One branch exists only to do nothing, and four steps repeat the same pair of statements to release the quick links and shortcuts. Please simplify this so each step is matched once, the hand-over is plain to see, and the shared release is stated in one place. Every step must end exactly as it does today, and callers must not need to change.

DeactivateTutorial is where a town step gives back whatever it blocked. Today it does so in two if chains run one after the other. The first knows EquipWeapon and ShowHintAboveBoatShop, the second starts at EquipHero_Seqyn_SeaBattle and covers the rest. Nothing about the steps explains that split. It only means a reader has to ask whether a step can be handled twice, and a comment between the chains exists to answer that question.

The reason the question arises at all is the boat shop step. Its branch changes activetowntutorial to SwipeBackToPierAfterBuyingBoat while the method is still running, so the second chain tests a different step from the one that came in. Two things then compensate for it: an empty branch for the swipe step, and FeedthroughFlag, which stops the closing assignment from wiping the new step back to None. The hand-over is one simple idea spread over four spots in the method.

The cleaner shape is to treat the hand-over as what it is, a separate exit. I put ShowHintAboveBoatShop first, let it record the tapped seat, set the next step and ExtraRenderablesFlag, and return. After that the local flag has no purpose, the final reset can be unconditional, and EquipWeapon can head a single chain with EquipHero_Seqyn_SeaBattle as its next branch. A short comment beside the assignment says why the reset must not be reached.

The empty swipe branch can go as well. When SwipeBackToPierAfterBuyingBoat is the step on entry, the present code matches that branch, does nothing, finds the flag false and sets None. Without the branch the step matches nothing and reaches the same assignment. The only other way into it was the hand-over, which now leaves before the chain.

The second piece of repetition is the pair that sets QuickLinkPlusButton.BlockQuickLinks to false and calls ShortCutmanager.EndedTutorial. It stands in the branches for EquipWeapon, EquipHero_Seqyn_SeaBattle, ShowMerchantForFirstTime and ShowDaldania. I move it into a small private static method, ReleaseShortCuts, and keep the order of the two statements. The work particular to a step stays in its branch: both equip steps still clear PierGuy.StopTalkingNow first, the hero step still unblocks the dialogue buttons before that, and ShowDaldania still records its tutorial as shown before releasing anything.

I considered going further and folding the two equip branches together, since they differ only by the dialogue button call. That would need a nested test on the step, which brings back the kind of double check I am trying to remove. RateGame also lifts the quick link block, but among its own set of releases, so I leave that branch alone rather than stretch the shared method to suit it. A switch would work too, but the if chain is the form already used here, and keeping it leaves the untouched branches as they are.

Take ShowHintAboveBoatShop with a real player. Under the present lines the first chain sets the step to SwipeBackToPierAfterBuyingBoat, ExtraRenderablesFlag to true and FeedthroughFlag to true; the second chain falls into the empty branch, and the reset is skipped. The method ends with the swipe step active and ExtraRenderablesFlag true. Under the new lines the first test sets the same two statics and returns, so the result is the same. A second call then starts from the swipe step and ends at None in both versions.

Take EquipWeapon with null for the player, which is how RecruitGuy calls it. At present the first chain sets StopTalkingNow and BlockQuickLinks to false and calls EndedTutorial, the second chain matches nothing, and the step becomes None. The new chain does the same three things in the same order, two of them through ReleaseShortCuts, and then resets. The player is not touched on that path before or after. In the boat shop branch the player is still used before any static is written, so a null there fails at the same point as it does now.

One assumption deserves a check. The present code reads activetowntutorial again after the EquipWeapon branch, while a single chain does not. That matters only if EndedTutorial itself changes the current step, which it probably does not, but it is worth confirming. The signature, with its optional player, stays as it is, so the argument-free call from the rate game manager and the calls that pass a player keep compiling.

A test should pin the state each step leaves behind. The boat shop case should end on SwipeBackToPierAfterBuyingBoat with ExtraRenderablesFlag true, and a further call should end on None. For the four steps that share the release, BlockQuickLinks should start as true and finish as false, with the step at None; the two equip steps should also finish with StopTalkingNow false. Because all of this is static, each case has to set its starting values explicitly.

@@ -88,31 +88,25 @@
 		/// </summary>
 		internal static void DeactivateTutorial(Player player = null)
 		{
-			// Lets the step set by the hand-over survive the final reset to None.
-			bool FeedthroughFlag = false;
-
-			if(activetowntutorial == ActiveTownTutorial.EquipWeapon)
-			{
-				PierGuy.StopTalkingNow = false;
-				QuickLinkPlusButton.BlockQuickLinks = false;
-				ShortCutmanager.EndedTutorial();
-			}
-			else if(activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop)
+			if(activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop)
 			{
 				player.annalyicsSaveFlags.TappedBuyBoatSeat();
+				// Hands over to the next step, so the reset to None at the end must not be reached.
 				activetowntutorial = ActiveTownTutorial.SwipeBackToPierAfterBuyingBoat;
 				ExtraRenderablesFlag = true;
-				FeedthroughFlag = true;
-			}
-
-			// The second chain runs after the first. SwipeBackToPierAfterBuyingBoat, which the
-			// first chain can set, matches only the empty branch.
-			if(activetowntutorial == ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
+				return;
+			}
+
+			if(activetowntutorial == ActiveTownTutorial.EquipWeapon)
+			{
+				PierGuy.StopTalkingNow = false;
+				ReleaseShortCuts();
+			}
+			else if(activetowntutorial == ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
 			{
 				GameFlags.SetBlockDialogueButtons(false);
 				PierGuy.StopTalkingNow = false;
-				QuickLinkPlusButton.BlockQuickLinks = false;
-				ShortCutmanager.EndedTutorial();
+				ReleaseShortCuts();
 			}
 			else if(activetowntutorial == ActiveTownTutorial.GoToFirstLandBattle)
 			{
@@ -120,23 +114,17 @@
 			}
 			else if(activetowntutorial == ActiveTownTutorial.ShowMerchantForFirstTime)
 			{
-				QuickLinkPlusButton.BlockQuickLinks = false;
-				ShortCutmanager.EndedTutorial();
+				ReleaseShortCuts();
 			}
 			else if(activetowntutorial == ActiveTownTutorial.ShowDaldania)
 			{
 				player.stats.SetNewTutorialsShown(NEWTUTORIALS.Town_IntroduceDaldania);
-				QuickLinkPlusButton.BlockQuickLinks = false;
-				ShortCutmanager.EndedTutorial();
+				ReleaseShortCuts();
 			}
 			else if(activetowntutorial == ActiveTownTutorial.IntroduceColoPostRaidForFirstTime)
 			{
 				GameFlags.SetBlockDialogueButtons(false);
 				ExtraRenderableStuff.BlockUpdateOnSwiper = false;
-			}
-			else if(activetowntutorial == ActiveTownTutorial.SwipeBackToPierAfterBuyingBoat)
-			{
-
 			}
 			else if(activetowntutorial == ActiveTownTutorial.RateGame)
 			{
@@ -150,11 +138,17 @@
 
 
 
-			if(FeedthroughFlag == false)
-			{
-				activetowntutorial = ActiveTownTutorial.None;
-			}
-
+			activetowntutorial = ActiveTownTutorial.None;
+		}
+
+		/// <summary>
+		/// Lifts the quick link block and tells ShortCutmanager that the tutorial has ended. Shared
+		/// by the steps that need both when they are deactivated.
+		/// </summary>
+		static void ReleaseShortCuts()
+		{
+			QuickLinkPlusButton.BlockQuickLinks = false;
+			ShortCutmanager.EndedTutorial();
 		}
 
 
